When a new ticket is submitted with attachments, a single failed upload silently ends the whole attachment step. The files after it are never sent, and the user cannot try again. The page then shows the normal confirmation and closes, with no word on which attachments are missing. If the ticket cannot be found after it is created, nothing is uploaded and nothing is said.

The upload should instead do the following:
- keep going past a failed file
- say which files did not go through and offer to retry only those
- show progress while files are sent
- name any unsent attachments in the final confirmation
- block adding or removing files while sending is under way.

Today AnexarArquivos wraps the whole foreach over ArquivosCollection in one try. Each pass converts a file with CarregarBase64 and hands it to APIChamados.anexarArquivo under a fresh GUID name. The first exception leaves the loop and lands in the catch, which shows "Erro ao anexar" with the exception text. Every file after that one is skipped. The method returns normally, so OnIncluir carries on as if all went well. It shows ret.mensagem under "Chamados" and pops the page. Any queued files go with the page. The user is told of one error but not which file caused it, and learns nothing about the files after it.

There is a second quiet gap in OnIncluir. When ArquivosCollection has items but recuperar returns an empty list, Chamado ends up null and AnexarArquivos is never called. The confirmation still shows only ret.mensagem. The user is never told that none of the attachments reached the ticket.

I want each file to have its own outcome. The natural split is a small private method that sends one file and catches its own exception. It returns null on success and the exception message on failure. AnexarArquivos then walks a list of pending files and keeps the ones that failed, so later files are still sent. After a round with failures it asks the user through the two-button form of pagina.DisplayAlert. "Tentar novamente" runs another round over just the failed files. "Ignorar" stops. When the loop ends, it returns the display names of the files that are still pending.

The return type moves from Task to Task<List<string>>. Code that just awaits it as a statement, or stores it as a Task, still compiles. The name and the public access stay as they are.

I considered two simpler options. One is to keep the single try and rethrow, so OnIncluir's catch shows the error and the page stays open. But the ticket has already been created at that point. Leaving the user on a form that would create a second ticket on the next tap is worse than today. The other is to catch per file and only list the failures at the end. That is better, but a temporary failure would then cost the user the attachment with no chance to resend it. The retry prompt inside AnexarArquivos solves this without any new page state, because Chamado is already set and stays set across rounds.

The loop works on a snapshot, ArquivosCollection.ToList(), not on the observable collection itself. That gives me a list I can replace with the failures each round. It also means a change to the bound collection cannot break the enumeration.

The two commands still need guarding. The retry prompt is a modal alert, but OnExcluirArquivo can still be invoked through its command binding. So can OnAdicionarArquivo. A private flag is set for the duration of AnexarArquivos and cleared in its finally. Both handlers return at once while it is set.

In OnAdicionarArquivo the check must come before the try. Otherwise its finally would call OcultarCaixaProcessamento and hide the processing box in the middle of the upload.

I use a separate private flag rather than IsUpload. IsUpload is probably bound in the page for some other purpose. Its meaning does not show here beyond the constructor setting it to true, so I leave it alone.

For progress I add a StatusUpload string property that raises OnPropertyChanged, like the other properties here. During each round it reads "Enviando arquivo {n} de {total}", counted over that round's pending list. It is reset to empty in the finally, and the constructor starts it empty. The page can bind to it later; nothing breaks if it does not.

The failure prompt is built by a small helper. It gives the count, one "• name" line per failed file using nomeExibido, and the message of the last error seen in the round. Showing one message instead of all of them keeps the alert readable; usually they share a cause. Any exception escaping outside the per-file handling, for instance from the alert itself, still reaches the old catch with "Erro ao anexar". In that case the files still pending are returned as unsent.

In OnIncluir, the unsent names come from AnexarArquivos when Chamado is set. When Chamado is null, every queued file's nomeExibido is used, which closes the silent empty-list gap. The confirmation text becomes ret.mensagem plus, only when the list is not empty, a blank line, "Os seguintes anexos não foram enviados:" and one name per line. With no attachments, or with every attachment sent, the text is exactly ret.mensagem as before.

I keep reading ret.mensagem at the same point. A null ret therefore still ends in the outer catch as it does today, and the page stays open after the alert. The comments that said upload errors are swallowed, and that an empty recuperar list uploads nothing without notice, become false and are rewritten. So are the file header and the comment at the top of AnexarArquivos. A new using for System.Collections.Generic is needed for List<string>.

Here is one example. Three files are queued and the second one's anexarArquivo throws "A tarefa foi cancelada." Today the user sees "Erro ao anexar / A tarefa foi cancelada.", the third file is never sent, and then "Chamados" shows ret.mensagem and the page closes. Now the first and third files are sent, and the prompt shows "1 arquivo(s) não foram enviados:", then "• foto" and the error text, with "Tentar novamente" and "Ignorar". If the retry succeeds, the confirmation is plain ret.mensagem. If the user picks Ignorar, the confirmation ends with "Os seguintes anexos não foram enviados:" followed by "foto".

A second example has two files queued and recuperar returning an empty list. Today only ret.mensagem is shown. Now both display names are listed after it.

Each retried file gets a new GUID name because the naming expression is unchanged. That still holds for repeated sends.

Tests should pin down four things. First, a failure in the middle no longer stops the later files. Second, a retry resends only the failed files. Third, Ignorar returns exactly the failed display names, and an all-success run returns an empty list. Fourth, the confirmation text is unchanged when nothing fails. They should also show that OnExcluirArquivo and OnAdicionarArquivo do nothing while the flag is set, and that StatusUpload is empty once AnexarArquivos returns.

@@ -4,8 +4,9 @@
  * files are checked for size and extension and queued in ArquivosCollection, with IsArquivo and
  * IsNotArquivo toggled as the list fills or empties. OnIncluir validates the subject, then the
  * detailed subject, then the message, and calls APIChamados.incluir. When files are queued, it
- * takes a ticket from recuperar and uploads each file as base64 through AnexarArquivos, then shows
- * ret.mensagem and closes the page.
+ * takes a ticket from recuperar and uploads each file as base64 through AnexarArquivos, which goes
+ * on past failed files and offers to retry them. It then shows ret.mensagem, followed by the names
+ * of any attachments that were not sent, and closes the page.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Xamarin.Essentials;
 using System.IO;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Torvorix.Forms.ViewModels
@@ -40,6 +42,17 @@
 		private bool isUpload;
 
 		/// <summary>
+		/// Progress text of the attachment upload, such as "Enviando arquivo 2 de 5"; empty when
+		/// no upload is running.
+		/// </summary>
+		private string statusUpload;
+
+		/// <summary>
+		/// True while AnexarArquivos runs; adding and removing files is ignored meanwhile.
+		/// </summary>
+		private bool enviandoArquivos;
+
+		/// <summary>
 		/// Assigning this auto-property directly bypasses the notification the ArquivosCollection
 		/// wrapper raises.
 		/// </summary>
@@ -103,6 +116,16 @@
 			{
 				isUpload = value;
 				OnPropertyChanged("IsUpload");
+			}
+		}
+
+		public string StatusUpload
+		{
+			get { return statusUpload; }
+			set
+			{
+				statusUpload = value;
+				OnPropertyChanged("StatusUpload");
 			}
 		}
 
@@ -136,6 +159,7 @@
 			this.IsArquivo = false;
 			this.IsNotArquivo = true;
 			this.IsUpload = true;
+			this.StatusUpload = string.Empty;
 			this.ArquivosCollection = new ObservableCollection<ArquivoCRM>();
 		}
 
@@ -163,24 +187,31 @@
 						APIChamados api = new APIChamados();
 						// A null result skips the attachment step.
 						var ret = await api.incluir(this.AssuntoSelecionado.id, this.AssuntoDetalhadoSelecionado.id, this.Mensagem);
+						List<string> naoEnviados = new List<string>();
 						if (ret != null)
 						{
 							if (this.ArquivosCollection.Count > 0)
 							{
 								var resp = await api.recuperar();
 								// The first entry of recuperar's list becomes the ticket files are
-								// attached to; an empty list leaves Chamado null, and nothing is
-								// uploaded.
+								// attached to; an empty list leaves Chamado null, and every queued
+								// file is then reported as not sent.
 								this.Chamado = (resp.Count > 0) ? resp[0] : null;
 
 								if (this.Chamado != null)
-									await this.AnexarArquivos();
+									naoEnviados = await this.AnexarArquivos();
+								else
+									naoEnviados = this.ArquivosCollection.Select(x => x.nomeExibido).ToList();
 							}
 						}
 
-						// Upload errors are reported and swallowed inside AnexarArquivos, so this
-						// confirmation and the pop still follow them.
-						await pagina.DisplayAlert("Chamados", ret.mensagem, "OK");
+						// Upload failures the user chose not to retry are listed after the
+						// confirmation text; the pop still follows them.
+						string mensagem = ret.mensagem;
+						if (naoEnviados.Count > 0)
+							mensagem += "\n\nOs seguintes anexos não foram enviados:\n" + string.Join("\n", naoEnviados);
+
+						await pagina.DisplayAlert("Chamados", mensagem, "OK");
 						await pagina.Navigation.PopAsync();
 					}
 					else
@@ -206,6 +237,11 @@
 		/// </summary>
 		public async void OnAdicionarArquivo()
 		{
+			// Ignored while attachments are being sent; checked before the try so the processing
+			// box of the upload is not hidden by the finally below.
+			if (this.enviandoArquivos)
+				return;
+
 			// At most one file is added per call, and only when it is within 25 MB and its
 			// extension is on the allowed list.
 			try
@@ -332,6 +368,10 @@
 		/// <param name="item">Arquivo</param>
 		public async void OnExcluirArquivo(Object item)
 		{
+			// Ignored while attachments are being sent.
+			if (this.enviandoArquivos)
+				return;
+
 			// A null argument is ignored. The match is by nomeCompleto, so with duplicate paths
 			// the first match is removed.
 			ArquivoCRM itemArquivo = (ArquivoCRM)item;
@@ -356,22 +396,44 @@
 		/// <summary>
 		/// Realizar o upload no servidor
 		/// </summary>
-		public async Task AnexarArquivos()
-		{
-			// Chamado.id is read for every file, so Chamado must be set first. The first failure
-			// stops the loop, leaves the remaining files unsent, and is shown as an alert rather
-			// than rethrown.
+		/// <returns>Nomes exibidos dos arquivos que não foram enviados</returns>
+		public async Task<List<string>> AnexarArquivos()
+		{
+			// Chamado.id is read for every file, so Chamado must be set first. A failed file does
+			// not stop the others; after each round the failed files are listed and the user may
+			// retry just those or give up. Errors are shown as alerts rather than rethrown.
+			List<ArquivoCRM> pendentes = this.ArquivosCollection.ToList();
 			try
 			{
+				this.enviandoArquivos = true;
 				this.ExibirCaixaProcessamento();
 
-				// Converte os aquivos anexados
-				foreach (var arq in this.ArquivosCollection)
-				{
-					await CarregarBase64(arq);                                      //converter o arquivo em base64                                                                          
-					// Each upload is named with a new GUID plus the extension, so repeated sends
-					// never reuse a name.
-					await new APIChamados().anexarArquivo(this.Chamado.id, Guid.NewGuid().ToString() + "." + arq.extensao, arq.base64);   //anexar arquivos para upload      
+				while (pendentes.Count > 0)
+				{
+					List<ArquivoCRM> falhas = new List<ArquivoCRM>();
+					string ultimoErro = string.Empty;
+					int posicao = 0;
+
+					// Converte e envia os arquivos pendentes
+					foreach (var arq in pendentes)
+					{
+						posicao++;
+						this.StatusUpload = string.Format("Enviando arquivo {0} de {1}", posicao, pendentes.Count);
+						string erro = await this.EnviarArquivo(arq);
+						if (erro != null)
+						{
+							falhas.Add(arq);
+							ultimoErro = erro;
+						}
+					}
+
+					pendentes = falhas;
+					if (pendentes.Count == 0)
+						break;
+
+					bool repetir = await this.pagina.DisplayAlert("Erro ao anexar", this.MontarResumoFalhas(pendentes, ultimoErro), "Tentar novamente", "Ignorar");
+					if (!repetir)
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -380,8 +442,44 @@
 			}
 			finally
 			{
+				this.StatusUpload = string.Empty;
+				this.enviandoArquivos = false;
 				this.OcultarCaixaProcessamento();
 			}
+
+			return pendentes.Select(x => x.nomeExibido).ToList();
+		}
+
+		/// <summary>
+		/// Enviar um único arquivo para o chamado atual
+		/// </summary>
+		/// <param name="arq">Arquivo</param>
+		/// <returns>null quando o envio foi concluído, ou a mensagem do erro</returns>
+		private async Task<string> EnviarArquivo(ArquivoCRM arq)
+		{
+			try
+			{
+				await CarregarBase64(arq);                                      //converter o arquivo em base64
+				// Each upload is named with a new GUID plus the extension, so repeated sends,
+				// retries included, never reuse a name.
+				await new APIChamados().anexarArquivo(this.Chamado.id, Guid.NewGuid().ToString() + "." + arq.extensao, arq.base64);   //anexar arquivo para upload
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Montar a mensagem com os arquivos que falharam no envio
+		/// </summary>
+		/// <param name="falhas">Arquivos não enviados</param>
+		/// <param name="ultimoErro">Mensagem do último erro</param>
+		private string MontarResumoFalhas(List<ArquivoCRM> falhas, string ultimoErro)
+		{
+			string nomes = string.Join("\n", falhas.Select(x => "• " + x.nomeExibido));
+			return string.Format("{0} arquivo(s) não foram enviados:\n{1}\n\n{2}", falhas.Count, nomes, ultimoErro);
 		}
 
 		/// <summary>
